The rules tests still leave branches open. Nothing checks that Validate refuses an unknown kind, negative or NaN coordinates, a negative wait or an empty key. Nothing checks that Jev.Parse refuses a choice missing from the menu or a negative confidence, or returns the chosen option's own action. These paths decide what the pilot executes, so they need tests.

The Validate test runs one list of accepted actions and one list of refused ones against a 100 by 100 screen. The refused list covers the upper edges: a click at y 100, a missing y, empty and 2001-character text, an infinite scroll delta, a wait of 10001 ms and a key action with no key. The lower edges are not covered. No case has a negative coordinate, a NaN, a negative wait, an empty key string or a kind that is not in the vocabulary. A Validate that checked only upper bounds, or only rejected infinity, would still pass. A click at x 0 and y 99.9 should pass, the mirror of the accepted 99.5. I add a separate fact for these lower-side and unknown-kind cases so each test keeps one job.

The Parse test uses a one-entry menu and a single choice, click_0. It checks the uncertainty threshold through the reason text, that 1.5 is refused and that a non-choice type is refused. It never asks for an id that is not on the menu. It never checks a confidence below zero. It never shows that the returned action is the chosen option's action and not just a label. With one entry, a Parse that always returned the first option would pass. So the new fact builds a two-entry menu, adding a key_0 option for pressing ENTER. Parsing key_0 at 0.9 must give kind "key", key "ENTER" and reason "Press Enter · 90% confidence", in the format the 0.82 case already pins. Parsing click_0 at 0.82 must still give kind "click".

I could instead add more lines to the existing Parse test and reuse its local helper. But that test is about confidence handling, and menu lookup is a separate rule. A new fact with its own small local Parse reads better than a longer mixed test. The duplicated helper is one line.

For the refusals I assume the same InvalidDataException used everywhere in this file. That fits how Validate and Parse already report bad input, but a wrong-type throw would still need checking. A choice of click_1 at 0.9 should be refused because it is not on the menu. A choice of click_0 at -0.1 should be refused like 1.5, not turned into an ask because it falls below the threshold. That case matters: without it, a negative value could be quietly accepted as "uncertain".

@@ -15,6 +15,14 @@
         foreach (var ok in new PilotAction[] { new("click", 99.5, 0), new("key", Key: "CTRL+A"), new("type", Text: new string('a', 2000)), new("scroll", 0, -500), new("wait", Ms: 10000), new("done"), new("ask") })
             Rules.Validate(ok, 100, 100);
         foreach (var bad in new PilotAction[] { new("click", 5, 100), new("click", 5, null), new("type", Text: ""), new("type", Text: new string('a', 2001)), new("scroll", 0, double.PositiveInfinity), new("wait", Ms: 10001), new("key") })
+            Assert.Throws<InvalidDataException>(() => Rules.Validate(bad, 100, 100));
+    }
+
+    [Fact]
+    public void ValidateRefusesUnknownKindsAndNegativeOrNonFiniteValues()
+    {
+        Rules.Validate(new("click", 0, 99.9), 100, 100);
+        foreach (var bad in new PilotAction[] { new("drag"), new("click", -1, 5), new("click", 5, double.NaN), new("scroll", double.NaN, 0), new("wait", Ms: -1), new("key", Key: "") })
             Assert.Throws<InvalidDataException>(() => Rules.Validate(bad, 100, 100));
     }
 
@@ -39,4 +47,16 @@
         Assert.Throws<InvalidDataException>(() => Parse("{\"type\":\"choice\",\"choice\":\"click_0\",\"confidence\":1.5}"));
         Assert.Throws<InvalidDataException>(() => Parse("{\"type\":\"text\",\"choice\":\"click_0\",\"confidence\":0.9}"));
     }
+
+    [Fact]
+    public void ParseReturnsTheChosenActionAndRefusesChoicesOffTheMenu()
+    {
+        Dictionary<string, JevOption> menu = new() { ["click_0"] = new("Click Search", new("click", 10, 20)), ["key_0"] = new("Press Enter", new("key", Key: "ENTER")) };
+        PilotAction Parse(string next) { using var json = JsonDocument.Parse("{\"answers\":{\"next\":" + next + "}}"); return Jev.Parse(json.RootElement, menu); }
+        var key = Parse("{\"type\":\"choice\",\"choice\":\"key_0\",\"confidence\":0.9}");
+        Assert.Equal(("key", "ENTER", "Press Enter · 90% confidence"), (key.Kind, key.Key, key.Reason));
+        Assert.Equal("click", Parse("{\"type\":\"choice\",\"choice\":\"click_0\",\"confidence\":0.82}").Kind);
+        Assert.Throws<InvalidDataException>(() => Parse("{\"type\":\"choice\",\"choice\":\"click_1\",\"confidence\":0.9}"));
+        Assert.Throws<InvalidDataException>(() => Parse("{\"type\":\"choice\",\"choice\":\"click_0\",\"confidence\":-0.1}"));
+    }
 }
